The add-in's log collection is meant to return only the `*.log` files in the data directory, but Windows matches that pattern loosely. Files such as `trace.log_old`, `debug.logx` or `verbose.logging` are picked up too. They then appear in the options dialog's log list and get attached to error mails. Only files whose extension is exactly `.log` should be collected, in any letter case.

`CollectLogfilesAddIn` passes `Settings.DataDir` and the pattern `"*.log"` to `Directory.GetFiles` and adds every returned path to the list. That pattern does not mean "extension equals .log" on Windows. When the extension in a search pattern is exactly three characters long, `GetFiles` returns every file whose extension merely begins with those characters. Matching is also tried against the 8.3 short name, so a long name whose short form ends in `.LOG` qualifies as well.

Take a data directory holding `addin.log`, `addin.log_old` and `verbose.logging`. Today all three come back. `addin.log_old` matches because its extension `.log_old` starts with `log`. `verbose.logging` matches through a short name like `VERBOS~1.LOG`. After the change only `addin.log` is kept: `Path.GetExtension` gives `.log_old` and `.logging` for the other two, and neither equals `.log`. A file named `ADDIN.LOG` is still kept, because the comparison ignores case just as the file system does.

I keep the `"*.log"` pattern and check each result afterwards, rather than listing the whole directory and filtering everything myself. The pattern still narrows the listing on the file system side, and the check only removes the false positives it lets through. The check itself is one comparison of `Path.GetExtension` with `.log` using `StringComparison.OrdinalIgnoreCase`. I put it in a small private helper at the end of the class so the loop in the collector stays readable. It is private, so nothing outside the class sees a new name. The paths that do pass are added in the order `GetFiles` returned them, so what `CollectLogfiles` puts first is unchanged. The existing comment about loading settings and searching only the top directory stays true. I add a short comment explaining why the results are checked again.

The provider collector is deliberately left alone. It wants the log file and its rotated siblings such as `provider.log.1`, so a prefix match is exactly what it needs there. Because its pattern ends in a star rather than a three-character extension, the extension quirk does not apply to it. The sysinfo lookup uses a fixed file name and needs nothing either.

Callers get the same list type. The options dialog, which shows the add-in list, and the error mail, which gathers everything through `CollectLogfiles`, simply stop seeing or attaching files that only resemble logs. Exceptions are still caught and logged with the same message.

A test should create a temporary data directory with `a.log`, `B.LOG`, `c.log_old`, `d.logx` and `e.txt`, point the settings at it, and expect exactly the first two. A file named only `.log` should count as a log, since its extension is `.log`.

@@ -25,8 +25,18 @@
                 {
                     Settings.Load();
                 }
+                // Windows matches "*.log" loosely: a three-character extension in a pattern also
+                // matches longer extensions that begin with it (trace.log_old, debug.logx), and
+                // 8.3 short names are tested as well (verbose.logging as VERBOS~1.LOG). Only files
+                // whose extension is exactly .log are kept, in the order they were returned.
                 String[] files = Directory.GetFiles(Settings.DataDir, "*.log");
-                list.AddRange(files);
+                foreach (String file in files)
+                {
+                    if (HasExtension(file, ".log"))
+                    {
+                        list.Add(file);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -99,5 +109,16 @@
             if (null != sysinfo) { list.Add(sysinfo); }
             return list;
         }
+
+        /// <summary>
+        /// Compares the extension of the given path with the wanted one, ignoring case as the
+        /// file system does. Unlike a search pattern, "x.logx" or "x.log_old" is not taken for
+        /// ".log".
+        /// </summary>
+        private static Boolean HasExtension(String path, String extension)
+        {
+            return String.Equals(Path.GetExtension(path), extension,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
